The toolbar for the database connection map control always gets the add, remove and edit commands, and whoever builds it has no say in this. A host that wants people to adjust existing connection maps, but not to add or remove any, can only build the full toolbar and then pick links back out of it. Let the code that sets up the builder choose which of the three commands appear, in any combination, including none. Builders that make no choice must keep getting all three commands in the order they have today.

BuildToolbar takes the bar manager from IdeManager, calls AddCommandLink three times with the add, remove and edit command types, and then assigns the same manager to the toolbar. Nothing stands between the caller and those three calls: no condition, no parameter, no property. The only thing a caller can set in the part of the builder I am working on is Control, which says which control the commands act on, not which commands there are. So the set of buttons is fixed by the method body.

That is awkward for a host that wants a narrower toolbar. After BuildToolbar returns, it would have to go through toolBar.CommandLinks and remove what it does not want, which means recognising links by position or by command type. The order of the three calls would then become something outside code depends on. The builder already knows which command is which, so the choice belongs there, made before any link exists.

I want the choice to be a property on the builder, next to Control. The control that uses this class creates a builder and then calls BuildToolbar with just its toolbar, so a property leaves that call compiling as it is and fits the habit of configuring the builder first. An extra required parameter on BuildToolbar would either break that call or need a second overload. Three separate booleans would work too, but they spread one decision over three members. A flags enumeration, DbConnectionMapsToolbarCommands, says it in a single value and makes combinations such as Add with Edit read naturally.

Another route would be to accept a list of command types, since AddCommandLink already works from a Type. I decide against it. It would let a caller pass a type that is not one of these commands, and the mistake would only surface while the toolbar is being built. It would also hand the order of the buttons to each caller. With the enumeration the builder keeps both the command classes and their order to itself, and the caller only says yes or no to each.

The default matters most for compatibility. An enumeration property with no initial value would start at zero, which here is None, and every existing builder would suddenly produce an empty toolbar. I therefore back ToolbarCommands with a field initialised to All. With the property left alone, the present lines give add, remove, edit, and the new lines give add, remove, edit as well, because All contains each of the three bits and the tests run in the same sequence as the calls do now.

Take a host that wants editing only and sets ToolbarCommands to Edit, whose value is 4. Today there is nowhere to say so and the toolbar gets three links. With the new lines, 4 & 1 and 4 & 2 are both zero, so the add and remove calls are skipped, and 4 & 4 is nonzero, so one edit link goes in. For Edit | Add the value is 5 and the links come out as add, then edit, however the caller wrote the combination. A command that is not selected is never passed to AddCommandLink at all.

With None, no link is made, yet toolBar.BarManager is still assigned, because that statement stays outside the conditions. I think that is right: an empty toolbar should still be attached to its manager. The property is only consulted during BuildToolbar, so changing it afterwards does nothing to a toolbar already filled. The property comment should say this, and the header comment, which now promises all three commands and only asks for Control to be set first, has to mention the selection too.

A test should pin down the default first: a builder with only Control set yields three links, in the order add, remove, edit. Then each single flag should yield exactly its own command, Edit | Add should yield add before edit, and None should yield no links while the bar manager is still set on the toolbar. Such a test probably needs a stand-in toolbar and a working IdeManager.BarManager, which I still have to check.

@@ -1,7 +1,8 @@
 /*
- * Fills a toolbar for the database connection map control with add, remove and edit commands. Each
- * command is made by reflection, given the builder's Control and turned into a bar link, so
- * Control must be set before BuildToolbar runs. The shared command base class puts all three in
+ * Fills a toolbar for the database connection map control with add, remove and edit commands, or
+ * with only those that ToolbarCommands selects. Each selected command is made by reflection, given
+ * the builder's Control and turned into a bar link, so Control and any choice of commands must be
+ * set before BuildToolbar runs. The shared command base class puts all three in
  * one category and throws if a subclass doesn't override Perform.
  */
 using Selmerel.IDE;
@@ -18,15 +19,36 @@
 {
     public class DbConnectionMapControlToolbarBuilderWPF : ToolBarBuilderBase
     {
+        private DbConnectionMapsToolbarCommands _toolbarCommands = DbConnectionMapsToolbarCommands.All;
+
         public DbConnectionMapsControlWPF Control { get; set; }
+
+        /// <summary>
+        /// The commands that BuildToolbar puts on the toolbar; all of them by default. A later change
+        /// doesn't alter a toolbar that is already filled.
+        /// </summary>
+        public DbConnectionMapsToolbarCommands ToolbarCommands
+        {
+            get { return _toolbarCommands; }
+            set { _toolbarCommands = value; }
+        }
 
         public void BuildToolbar(ISelmerelToolBar toolBar)
         {
             // The same bar manager makes each link and is then assigned to the toolbar.
             var barManager = IdeManager.BarManager;
-            AddCommandLink(toolBar.CommandLinks, typeof(DbConnectionMapsCommandAdd), barManager);
-            AddCommandLink(toolBar.CommandLinks, typeof(DbConnectionMapsCommandRemove), barManager);
-            AddCommandLink(toolBar.CommandLinks, typeof(DbConnectionMapsCommandEdit), barManager);
+            if ((ToolbarCommands & DbConnectionMapsToolbarCommands.Add) != 0)
+            {
+                AddCommandLink(toolBar.CommandLinks, typeof(DbConnectionMapsCommandAdd), barManager);
+            }
+            if ((ToolbarCommands & DbConnectionMapsToolbarCommands.Remove) != 0)
+            {
+                AddCommandLink(toolBar.CommandLinks, typeof(DbConnectionMapsCommandRemove), barManager);
+            }
+            if ((ToolbarCommands & DbConnectionMapsToolbarCommands.Edit) != 0)
+            {
+                AddCommandLink(toolBar.CommandLinks, typeof(DbConnectionMapsCommandEdit), barManager);
+            }
             toolBar.BarManager = barManager;
         }
 
@@ -51,6 +73,20 @@
         }
     }
 
+    /// <summary>
+    /// Selects commands for the connection map toolbar. The values can be combined; their order on
+    /// the toolbar is always add, remove, edit.
+    /// </summary>
+    [Flags]
+    public enum DbConnectionMapsToolbarCommands
+    {
+        None = 0,
+        Add = 1,
+        Remove = 2,
+        Edit = 4,
+        All = Add | Remove | Edit
+    }
+
     public class DbConnectionMapsCommandsBase : CommandBaseWPF
     {
         public DbConnectionMapsControlWPF Control;
